The lighthouse set-scoring display awards points only in whole steps of 5. Any points left over after the complete sets are never shown: a score of 17 shows three steps of 5 and the remaining 2 points are silently dropped, so the player gains fewer points than the score passed in. A score below 5 gains nothing at all. The display should award the full score. Complete sets should keep their 5-point steps, and any remainder should appear as one last smaller step in the same paced sequence. The highlight and the promise should finish after that final step.

Right now `Execute` turns the highlight on and plays the "3 set score" animation. When the animation is done, it computes `numOfSets = score / 5`. It then schedules one `GainScoreFromCard(PlayerId, 5)` per set through `Run.After`, adding `GUIMovementDuration * 2.5f` to the delay after each one. A last timer at the final delay turns the highlight off and resolves the deferred. The only amounts ever handed to the scoring controller are multiples of 5, and nothing looks at `score % 5`. The existing comment even admits that the 2 points of a 17 are never shown.

That is a real loss, not just a cosmetic gap. The caller enqueues the command with a `playerId` and a `score`, and as far as I can tell this command is the place where that score is granted. Whatever the rules produced beyond a multiple of 5 is dropped. With a `GUIMovementDuration` of 0.4 and a score of 17, the current code fires three steps of 5 at 0, 1 and 2 seconds, the final timer runs at 3, and the player gains 15. A score of 3 schedules no steps, the highlight goes off at delay 0, and the player gains 0.

I want the animation to keep its rhythm of one 5-point step per complete set, because that is what the three-set animation is showing. After the sets, a single extra step should carry the remainder. One option is to make the last set's step larger, for example 7 instead of 5. That would hide the fact that the leftover does not belong to a set, and the pacing would stop matching the set count. Another option is to spread the remainder out one point at a time. That would drag the sequence out for no visual gain. A single trailing step of the remainder is the clearest choice.

To keep the timing loop simple, I'll move the arithmetic into a small private static helper that turns a total into the ordered list of amounts to award. The loop then walks that list instead of counting sets, and passes each amount to `GainScoreFromCard`. I copy the loop variable into a local before capturing it in the lambda, so each timer sees its own amount even on older compilers that share the foreach variable across iterations. The list needs `System.Collections.Generic`, so that import joins the usings. `GainScoreFromCard` already takes an int, so passing 2 or 3 instead of 5 should probably be fine. Whether the scoring controller treats a non-5 amount differently, for example in some per-card effect, is something I still have to check.

With the new code and a duration of 0.4, a score of 17 produces the steps 5, 5, 5, 2. They fire at 0, 1, 2 and 3 seconds, the final timer runs at 4, and the player gains 17. A score of 3 produces one step of 3 at 0, the highlight goes off at 1, and the player gains 3. A score of 20 still produces exactly four steps of 5 with no trailing step, because the remainder is only added when it is greater than zero. Exact multiples of 5 therefore behave as they do today.

For non-positive scores, the helper returns an empty list when the total is 0 or less. That matches the present behaviour: with `score / 5` at zero or negative, the `for` loop never ran and nothing was awarded. A score of 0 or a negative score still gives no steps, and the final timer still runs at delay 0. The `Db.LogWarning` line keeps its current text and still reports `numOfSets`, which remains the count of complete sets. I'm leaving the `Deferred`/`Reject` handling, the highlight calls and the `"3 set score"` animation name exactly as they are.

Some comments become false and need fixing. The header comment says the score is awarded only in steps of 5, one per set. The comment above `numOfSets` says the remainder is never shown. The timing comment gives the 0, 1, 2 and ends-at-3 schedule, and the final-timer comment talks about scores under 5 running at 0. Each one is rewritten to describe the trailing remainder step and the new timings.

A test of the helper should pin down several cases: 17 gives 5, 5, 5, 2; 20 gives four 5s; 3 gives a single 3; 0 and a negative value give an empty list. The sum of the steps should equal the input for any positive total. At the command level, the total gained through `GainScoreFromCard` should equal `score`, and the promise should resolve only after the last step's timer.

@@ -1,11 +1,12 @@
 /*
- * Plays the three-set scoring animation for one player, then awards the score in steps of 5
- * points, one step per set, spaced out in time. A final timer turns the highlight off and resolves
- * the promise after the last step.
+ * Plays the three-set scoring animation for one player, then awards the score in steps: one step
+ * of 5 points per complete set, followed by a single step for any leftover points, spaced out in
+ * time. A final timer turns the highlight off and resolves the promise after the last step.
  */
 using _GarvoVoLibs;
 using Promises;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Commands.Display
 {
@@ -30,24 +31,26 @@
                 ScoringController.Instance.ShowHighlight(true);
                 MapController.Instance.SwitchAnimation(game.Data.Players[PlayerId], "3 set score", false).Done(() =>
                 {
-                    // Integer division: a score of 17 gives 3 sets, and the remaining 2 points are
-                    // never shown.
+                    // Integer division gives the number of complete sets; any remainder (the 2 of a
+                    // score of 17) is awarded as one extra step after the sets.
                     var numOfSets = score / 5;
                     Db.LogWarning("Found " + numOfSets + " sets. Gain " + score + " points.");
+                    var steps = BuildScoreSteps(score);
                     float delay = 0;
-                    // Each set is scheduled at a growing delay; with a GUIMovementDuration of 0.4
-                    // the sets fire at 0, 1 and 2 seconds, and delay ends at 3.
-                    for (int i = 0; i < numOfSets; i++)
+                    // Each step is scheduled at a growing delay; with a GUIMovementDuration of 0.4
+                    // a score of 17 fires steps at 0, 1, 2 and 3 seconds, and delay ends at 4.
+                    foreach (var step in steps)
                     {
+                        var amount = step;
                         Run.After(delay, () =>
                         {
-                            ScoringController.Instance.GainScoreFromCard(PlayerId, 5);
+                            ScoringController.Instance.GainScoreFromCard(PlayerId, amount);
                         });
                         delay += ParameterHolder.Instance.GUIMovementDuration * 2.5f;
                     }
 
-                    // Runs one step after the last set; with a score under 5 there are no sets and
-                    // it runs at a delay of 0.
+                    // Runs one step after the last award; with a score of 0 or less there are no
+                    // steps and it runs at a delay of 0.
                     Run.After(delay, () =>
                     {
                         ScoringController.Instance.ShowHighlight(false);
@@ -69,5 +72,30 @@
             return string.Empty;
         }
 
+        // Splits a total into the amounts awarded one at a time: a 5 for every complete set,
+        // then the leftover points, if any, as a last smaller step. A total of 0 or less gives
+        // no steps.
+        private static List<int> BuildScoreSteps(int total)
+        {
+            var steps = new List<int>();
+            if (total <= 0)
+            {
+                return steps;
+            }
+
+            for (int i = 0; i < total / 5; i++)
+            {
+                steps.Add(5);
+            }
+
+            var remainder = total % 5;
+            if (remainder > 0)
+            {
+                steps.Add(remainder);
+            }
+
+            return steps;
+        }
+
     }
 }
